The FTP test fixture assumes it always gets a clean start, and it misleads when it does not. If another listener already holds the port from the FtpDataUrl setting, the polling loop connects to that listener and the tests talk to a server that does not serve their folder. If python3 or pyftpdlib is missing, the fixture either fails with an obscure error or waits out the full timeout with no explanation. A failed start leaves the process and folder behind. The downloaded Data.zip also stays in the temp folder after the download test, which can affect the missing-file test. Each of these cases should fail fast with a clear message and clean up after itself. Unzip should also be checked against a missing archive and an empty file.

The fixture's constructor creates the served folder and reads the port from FtpDataUrl. It then starts /usr/bin/python3 with pyftpdlib and polls that port up to 50 times, 100 ms apart. The first successful TcpClient connection ends the wait. The loop only checks that something answers on 127.0.0.1 at that port. It never checks that the answer comes from the process it just started. That is the core weakness, and every problem I want to fix follows from it.

The first case is a port that is already taken. This can be a leftover pyftpdlib from an earlier run that never shut down, or any other service. Our process then fails to bind and exits. The first poll still connects to the old listener, and the constructor returns as if all is well. The tests then place files in m_strServedFolder, which the real listener does not serve. The download test fails for a reason that looks like a bug in Utility. The missing-file test passes for the wrong reason. The fix is to probe the port before starting anything and refuse to go on if something already answers. The message should name the port so the cause is obvious.

The second case is a server that dies on start. Without pyftpdlib, python3 exits at once with a module error on stderr. The loop does not notice. It catches SocketException fifty times, sleeps about five seconds in total, and throws "The FTP server did not start". That message hides the real cause, which sits unread in the redirected standard error. Each iteration should check HasExited after a failed connection. If the process is gone, the fixture should read StandardError to the end and throw with the exit code and that text. Reading to the end is safe here because the process has exited. The interpreter itself missing is worse: Process.Start throws a bare platform exception about a file that cannot be found. I would rather check File.Exists on /usr/bin/python3 first and say plainly that it is not installed.

The third case is cleanup on failure. When the constructor throws, xUnit never calls Dispose on the fixture, because the object was never built. The current code has created the directory and started the process by the time it gives up. On a timeout, a server that was merely slow can keep running and holding the port. With the new port check, that stray process would then block every later run. So both failure paths inside the loop should call Dispose before throwing. The checks for python3 and a busy port should run before Directory.CreateDirectory, so those early failures leave nothing behind. Dispose can then meet a null m_objServer when it is called that early.

That shapes Dispose. It should skip the kill when m_objServer is null or HasExited is already true. Killing an exited process is pointless, and depending on the runtime it can throw. After Kill it should call WaitForExit, so the port is free before a following run probes it. The directory delete should be guarded by Directory.Exists, which keeps Dispose safe to call from the constructor and again from xUnit.

To keep the polling and the pre-start probe the same, I pull the try/using/catch around TcpClient into a small private static helper. It returns true when a connection succeeds and false on SocketException. The loop then reads as "listening? return; exited? fail; otherwise sleep". I considered keeping the inline try/catch and adding the HasExited check inside the catch. That works, but it would repeat the connection logic for the pre-start check. The helper is private, so nothing outside the fixture depends on it, and the public m_strServedFolder field stays exactly as it is.

Here is an example with the port occupied by an earlier server. Today the first poll connects, the constructor returns, and DownloadAndUnzip_PutTheDayFilesFlatInTheFolder asks the old server for Data.zip, which it probably does not have, so Assert.True(Utility.DownloadFilesfromFTP()) fails. With the change, the constructor throws "Port N is already in use, so the FTP server cannot start", where N is the port from the setting. No process is started and no folder is created.

A second example has pyftpdlib absent. Today the class spends about five seconds polling and then reports "The FTP server did not start". With the change, the first failed poll after python has exited finds HasExited true. The fixture kills nothing, deletes the served folder, and throws a message with python's non-zero exit code and its "No module named" text.

The tests themselves have a cleanup gap. The download test deletes the served copy of Data.zip in finally, but never the downloaded copy at m_strZipPath in the temp folder. Download_OfAMissingFile_IsFalseAndLeavesNoZip asserts that this very path does not exist. So when the two run in that order, the assertion depends on whether Utility happens to remove a stale file, not on what the failed download did. Adding File.Delete(m_strZipPath) to that finally removes the order dependence. File.Delete does not throw when the file is absent, so a failed download inside the try is still fine. The comment in the missing-file test, which names only the served copy, has to mention both.

On the input side, Unzip_OfABrokenArchive_IsFalse covers a file with non-zip content. Two neighbouring invalid inputs are not covered: an archive path that does not exist, and a zero-byte file. Unzip probably catches whatever opening the archive throws and returns false, as it does for the broken file. Pinning both keeps a refactor from letting a FileNotFoundException or an error from an empty stream escape to the caller. The missing-archive test first asserts that the file really is absent, so the case cannot quietly turn into the broken-file case. Each new test unzips into its own subfolder of the served folder, so Dispose removes any output with the rest.

Nothing about how tests reach the server changes: the same port, interpreter path, arguments and folder layout. The existing assertions all stay. The comment on the polling loop still describes the 50 tries and the roughly five seconds, and it now also says that a server which exits ends the wait early and that failures clean up. The class comment's statement that Dispose kills the server and deletes the served folder remains true, now with guards.

@@ -30,34 +30,67 @@
 
         public FtpServerFixture()
         {
+            Uri objUri = new Uri(Properties.Settings.Default.FtpDataUrl);
+            // Without the interpreter Process.Start fails with a bare platform error, so the
+            // missing package is named instead.
+            if (!File.Exists("/usr/bin/python3"))
+                throw new InvalidOperationException("/usr/bin/python3 is not installed, so the FTP server cannot start");
+            // Something already listening on the port would answer the polling below, and the
+            // tests would then talk to a server that does not serve m_strServedFolder.
+            if (IsListening(objUri.Port))
+                throw new InvalidOperationException("Port " + objUri.Port + " is already in use, so the FTP server cannot start");
+
             Directory.CreateDirectory(m_strServedFolder);
-            Uri objUri = new Uri(Properties.Settings.Default.FtpDataUrl);
             m_objServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + objUri.Port + " -d " + m_strServedFolder)
             {
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
             // Polls up to 50 times, 100 ms apart (about 5 seconds), until a TCP connection
-            // succeeds, which means the server is listening. If it never connects, the constructor
-            // throws and every test in the class fails.
+            // succeeds, which means the server is listening. A server that has exited (for example
+            // because pyftpdlib is not installed) ends the wait at once with its error output. On
+            // either failure the constructor cleans up, since xUnit does not dispose a fixture
+            // whose constructor threw, and then throws so every test in the class fails.
             for (int i = 0; i < 50; i++)
             {
-                try
+                if (IsListening(objUri.Port)) return;
+                if (m_objServer.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", objUri.Port)) return;
+                    string strError = m_objServer.StandardError.ReadToEnd();
+                    int iExitCode = m_objServer.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("The FTP server exited with code " + iExitCode + ": " + strError);
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
+            Dispose();
             throw new InvalidOperationException("The FTP server did not start");
         }
 
         public void Dispose()
         {
-            m_objServer.Kill();
-            Directory.Delete(m_strServedFolder, true);
+            // The server may never have started or may already have exited; killing an exited
+            // process is pointless and can throw. Waiting for the exit frees the port before the
+            // next run checks it.
+            if (m_objServer != null && !m_objServer.HasExited)
+            {
+                m_objServer.Kill();
+                m_objServer.WaitForExit();
+            }
+            if (Directory.Exists(m_strServedFolder))
+                Directory.Delete(m_strServedFolder, true);
+        }
+
+        private static bool IsListening(int iPort)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", iPort)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
     }
 
@@ -105,6 +138,9 @@
             finally
             {
                 File.Delete(strSource);
+                // The downloaded copy is removed too, so the missing-file test cannot find a
+                // leftover from this test.
+                File.Delete(m_strZipPath);
                 Utility.DeleteDirectory(strTarget, false);
             }
         }
@@ -112,8 +148,8 @@
         [Fact]
         public void Download_OfAMissingFile_IsFalseAndLeavesNoZip()
         {
-            // This relies on Data.zip not being in the served folder; the other test deletes its
-            // copy in finally.
+            // This relies on Data.zip not being in the served folder or the temp folder; the other
+            // test deletes both its served copy and its downloaded copy in finally.
             Assert.False(Utility.DownloadFilesfromFTP());
             Assert.False(File.Exists(m_strZipPath));
         }
@@ -126,5 +162,23 @@
 
             Assert.False(Utility.Unzip(strBroken, Path.Combine(m_objFtp.m_strServedFolder, "out")));
         }
+
+        [Fact]
+        public void Unzip_OfAMissingArchive_IsFalse()
+        {
+            string strMissing = Path.Combine(m_objFtp.m_strServedFolder, "missing.zip");
+
+            Assert.False(File.Exists(strMissing));
+            Assert.False(Utility.Unzip(strMissing, Path.Combine(m_objFtp.m_strServedFolder, "out-missing")));
+        }
+
+        [Fact]
+        public void Unzip_OfAnEmptyFile_IsFalse()
+        {
+            string strEmpty = Path.Combine(m_objFtp.m_strServedFolder, "empty.zip");
+            File.WriteAllBytes(strEmpty, new byte[0]);
+
+            Assert.False(Utility.Unzip(strEmpty, Path.Combine(m_objFtp.m_strServedFolder, "out-empty")));
+        }
     }
 }
